The junk boss hands can end their preparation in a pose that belongs to neither boss phase. Each frame of the turning looks at the current boss phase, so a change partway through leaves one half of one pose mixed with one half of the other. A slow last frame can also carry the hands beyond their intended angles, and in the ordinary pose that error is kept when the state moves on to Reach. Once turning has begun, the hands should finish the pose they started and stop exactly on its angles. Turning speed and the poses themselves should stay as they are.

The preparation runs in steps held in _phase. Step 0 moves the hands by calling LerpPosition until it returns true, and steps 1 and 2 turn them. The turning has two variants, and the choice between them is made by testing _current_agent.AI.BossGM.Phase == 2 every time Update runs. That test is the first problem: _phase remembers how far the sequence has got, but nothing remembers which of the two sequences it has been following.

The two variants share step numbers without sharing meaning. In boss phase 2, step 1 turns both hands about Y to minus PiOver2, and step 2 turns them about Z to Pi - Pi / 8 on the right and Pi / 8 on the left. Otherwise step 1 turns both about X to PiOver2, and step 2 turns them about Y to minus and plus 0.4 Pi. Step 2 of one variant only makes sense after step 1 of the same variant.

Take a boss phase of 1 when turning starts. Step 1 brings X to about 90 degrees. If the boss phase becomes 2 before step 2 finishes, the present lines move to the other branch and turn Z to 157.5 and 22.5 degrees. The Y turn to minus 90 degrees, which belongs before that Z turn, never happens, and X stays where the ordinary first turn put it. On top of that, the Z start values come from _angle_right_Z and _angle_left_Z, which are probably not captured on this route, so the motion may also begin with a jump.

The opposite order is no better. If the first turn runs as phase 2, Y is at about minus 90 degrees. A switch away from phase 2 then starts the ordinary second turn, whose Lerp begins at 0, so Y leaps back and runs out to 72 degrees each way while X is never turned at all. A switch in the middle of step 1 swaps axes with _amount already partly used, which abandons one axis halfway.

I cannot tell from this state alone how often the boss phase moves during preparation. Still, AllowChangePhase is only set to false when the last turn finishes, next to AreHandReady, which suggests that a phase change is probably permitted until then. The state should therefore cope with it, instead of relying on it being rare.

The second problem is the end of each turn. _amount grows by ROTATION_SPEED times SecondDifference and goes into MathHelper.Lerp before it is compared with 1. Lerp extrapolates when its third argument exceeds 1, so the frame that ends the turn usually passes the target slightly, and a long frame passes it by a visible amount.

With frames of 0.12 seconds, _amount gains 0.24 each time and reads 0.24, 0.48, 0.72, 0.96 and then 1.20. In the ordinary first turn the last X angle is 1.2 times 90, or 108 degrees, where 90 is meant. The ordinary second turn ends at 86.4 degrees where 72 is meant. The lines there that are supposed to assure the final rotation pass the same overshot rot again, so they confirm the error. Phase 2 does better in its second turn, because it writes the exact Z targets at the end, but its first turn about Y has no such correction.

For the pose, I remember the choice in one boolean, _is_phase_two_pose, set at the moment LerpPosition reports that the hands have arrived, and the branch in Update tests that boolean. I prefer this moment to the start of step 0. Until the hands arrive nothing has turned, so a boss phase that changes during the move can still pick its own pose, as it does now. From the first turning frame onward the choice is fixed, and both turns belong to the same variant.

The other way would be to notice the change and start the turning over in the new pose. I decided against it because the two poses use different axes: going from the ordinary pose to the phase 2 one would leave X turned, and undoing it would need an extra step that neither sequence has today. It would also delay the attack. Finishing the started pose costs at most one attack in the older pose. Whether Reach reads the boss phase itself and expects the matching pose still has to be checked, but a complete pose is a better input for it than a mixture.

For the overshoot, I put the growth of _amount in one place, AdvanceTurn, which caps it at 1 with MathHelper.Min and says whether the turn is complete. All four turns use it. With the same 0.12 second frames, the fifth value is now 1 instead of 1.20, the ordinary X angle is 90 degrees and the ordinary Y angles are minus and plus 72. At shorter frames every value below 1 is computed as before, so the speed and the frame on which a turn ends do not move.

The target angles now have names, since the second turn of each variant needs its target twice: once in the interpolation and once in the assignment that assures the emitter angle. I keep that last assignment in both variants, even though the capped interpolation already arrives there. The comment says the emitter depends on it, and how the boss methods feed the emitter is outside this state. In the ordinary variant it now writes the named angle, not whatever rot happened to be.

Both variants end with the same work: reset _phase, clear AllowChangePhase and AllowLerp, set AreHandReady and go to Reach. I move it into FinishTurning so the two endings cannot drift apart. The calls keep their order relative to each other, and the final angles are still written before Reach is requested. The only difference in order is that _phase is reset after those angles are written instead of before, and that only touches a private field.

One thing I leave alone is that the ordinary turns start from 0 and not from the current angle. That may produce a jump if the hands arrive already turned, but interpolating from a stored angle raises the question of which way round to go when angles wrap, and that is a separate decision about how the motion looks. The rest of the program is unaffected by the shape of this work: JunkHandBossAgent builds the state with new JunkHandPreparing(this), and the constructor keeps that signature. The boolean starts as false there and is always set before any turning branch is reached from step 0.

A test should drive the state with a chosen SecondDifference and a stand-in boss. With 0.12 second frames, the last angles should be exactly 90 and then 72 degrees in the ordinary pose, and minus 90 followed by 157.5 and 22.5 in phase 2, give or take float rounding. A second group should change the boss phase during step 0, during the first turn and during the second: the first case must use the new pose, and the other two must complete the old one. In every case Reach should be requested once, with AreHandReady true and both permission flags false.

@@ -2,7 +2,8 @@
  * Moves the two boss hands into attack position and turns them to face forward in a sequence of
  * steps kept in _phase, which survives re-entry. Step 0 lerps both hands to their attack
  * positions. Steps 1 and 2 each turn the hands over half a second, using different axes and angles
- * in boss phase 2 than otherwise. After each step the state force-re-enters itself so that Enter
+ * in boss phase 2 than otherwise. The boss phase is read once, when step 0 ends, so that both turns
+ * belong to the same pose. After each step the state force-re-enters itself so that Enter
  * zeroes _amount. After the last step it marks the hands ready, clears AllowLerp and
  * AllowChangePhase, and goes to Reach.
  */
@@ -19,6 +20,21 @@
     class JunkHandPreparing : State
     {
         private const float ROTATION_SPEED = 2f;
+
+        /// <summary>
+        /// Final angles of the pose used in boss phase 2: first Y for both hands, then Z.
+        /// </summary>
+        private const float PHASE_TWO_ANGLE_Y = -MathHelper.PiOver2;
+        private const float PHASE_TWO_ANGLE_RIGHT_Z = MathHelper.Pi - MathHelper.Pi / 8;
+        private const float PHASE_TWO_ANGLE_LEFT_Z = MathHelper.Pi / 8;
+
+        /// <summary>
+        /// Final angles of the pose used otherwise: first X for both hands, then Y, which is
+        /// negated for the right hand.
+        /// </summary>
+        private const float DEFAULT_ANGLE_X = MathHelper.PiOver2;
+        private const float DEFAULT_ANGLE_Y = MathHelper.Pi * 0.4f;
+
         private JunkHandBossAgent _current_agent;
 
         /// <summary>
@@ -30,6 +46,12 @@
         private int _phase;
 
         /// <summary>
+        /// True when the hands turn to the boss phase 2 pose. Chosen when step 0 ends and kept until
+        /// the sequence restarts, so a boss phase change cannot mix the two poses.
+        /// </summary>
+        private bool _is_phase_two_pose;
+
+        /// <summary>
         /// Hand angles captured when a step starts, used as the starting value of that step's lerp.
         /// </summary>
         private float _angle_right_Y;
@@ -48,6 +70,7 @@
         public JunkHandPreparing(FiniteStateMachine agent) : base(agent, (int)JunkHandBossState.Preparing)
         {
             _current_agent = State.Agent as JunkHandBossAgent;
+            _is_phase_two_pose = false;
             _phase = 0;
             _amount = 0f;
             _angle_right_Y = 0f;
@@ -92,6 +115,10 @@
             {
                 if (_current_agent.AI.Boss.LerpPosition())
                 {
+                    // Nothing has turned yet, so this is the last moment to choose the pose. Both
+                    // turns follow this choice even if the boss phase changes meanwhile.
+                    _is_phase_two_pose = _current_agent.AI.BossGM.Phase == 2;
+
                     ++_phase;
 
                     // Get angle initial
@@ -104,22 +131,20 @@
                 }
             }
 
-            else if (_current_agent.AI.BossGM.Phase == 2)
+            else if (_is_phase_two_pose)
             {
                 if (_phase == 1)
                 {
-                    // Example at 60 frames a second: SecondDifference ≈ 0.0167, so _amount gains
-                    // about 0.033 a frame and passes 1 after roughly 30 frames.
-                    _amount += ROTATION_SPEED * TimeManager.SecondDifference;
+                    bool is_turned = AdvanceTurn();
 
                     // Update rotation for adjust orientation forward
-                    float rot = MathHelper.Lerp(_angle_right_Y, -MathHelper.PiOver2, _amount);
+                    float rot = MathHelper.Lerp(_angle_right_Y, PHASE_TWO_ANGLE_Y, _amount);
                     _current_agent.AI.Boss.RotateRightY(rot);
 
-                    rot = MathHelper.Lerp(_angle_left_Y, -MathHelper.PiOver2, _amount);
+                    rot = MathHelper.Lerp(_angle_left_Y, PHASE_TWO_ANGLE_Y, _amount);
                     _current_agent.AI.Boss.RotateLeftY(rot);
 
-                   if (_amount >= 1)
+                    if (is_turned)
                     {
                         ++_phase;
 
@@ -133,45 +158,37 @@
 
                 else if (_phase == 2)
                 {
-                    _amount += ROTATION_SPEED * TimeManager.SecondDifference;
+                    bool is_turned = AdvanceTurn();
 
                     // Update rotation for adjust orientation forward
-                    float rot = MathHelper.Lerp(_angle_right_Z, MathHelper.Pi - MathHelper.Pi / 8, _amount);
+                    float rot = MathHelper.Lerp(_angle_right_Z, PHASE_TWO_ANGLE_RIGHT_Z, _amount);
                     
                     _current_agent.AI.Boss.RotateRightZ(rot);
 
-                    rot = MathHelper.Lerp(_angle_left_Z, MathHelper.Pi / 8, _amount);
+                    rot = MathHelper.Lerp(_angle_left_Z, PHASE_TWO_ANGLE_LEFT_Z, _amount);
                     _current_agent.AI.Boss.RotateLeftZ(rot);
 
-                    if (_amount >= 1)
+                    if (is_turned)
                     {
-                        _phase = 0;
-
                         // Assure rotation for emitterangle
-                        _current_agent.AI.Boss.RotateRightZ(MathHelper.Pi - MathHelper.Pi / 8);
-                        _current_agent.AI.Boss.RotateLeftZ(MathHelper.Pi / 8);
-
-                        // With AllowLerp false, Reach skips both its rotation setup and its
-                        // per-frame rotation, so it keeps the angles set here.
-                        _current_agent.AI.AllowChangePhase = false;
-                        _current_agent.AllowLerp = false;
-
-                        _current_agent.AI.BossGM.AreHandReady = true;
-                        _current_agent.SetState((int)JunkHandBossState.Reach);
+                        _current_agent.AI.Boss.RotateRightZ(PHASE_TWO_ANGLE_RIGHT_Z);
+                        _current_agent.AI.Boss.RotateLeftZ(PHASE_TWO_ANGLE_LEFT_Z);
+
+                        FinishTurning();
                     }
                 }
             }
 
             else if (_phase == 1)
             {
-                _amount += ROTATION_SPEED * TimeManager.SecondDifference;
+                bool is_turned = AdvanceTurn();
 
                 // Update rotation for adjust orientation forward
-                float rot = MathHelper.Lerp(0, MathHelper.PiOver2, _amount);
+                float rot = MathHelper.Lerp(0, DEFAULT_ANGLE_X, _amount);
                 _current_agent.AI.Boss.RotateRightX(rot);
                 _current_agent.AI.Boss.RotateLeftX(rot);
 
-                if (_amount >= 1)
+                if (is_turned)
                 {
                     ++_phase;
                     _current_agent.ForceSetState((int)JunkHandBossState.Preparing);
@@ -181,32 +198,59 @@
 
             else if (_phase == 2)
             {
-                _amount += ROTATION_SPEED * TimeManager.SecondDifference;
+                bool is_turned = AdvanceTurn();
 
                 // Update rotation for adjust orientation forward
-                float rot = MathHelper.Lerp(0, MathHelper.Pi  * 0.4f, _amount);
+                float rot = MathHelper.Lerp(0, DEFAULT_ANGLE_Y, _amount);
 
                 _current_agent.AI.Boss.RotateRightY(-rot);
                 _current_agent.AI.Boss.RotateLeftY(rot);
 
-                if (_amount >= 1)
-                {
-                    _phase = 0;
-
+                if (is_turned)
+                {
                     // Assure rotation for emitter angle
-                    _current_agent.AI.Boss.RotateRightY(-rot);
-                    _current_agent.AI.Boss.RotateLeftY(rot);
-
-                    _current_agent.AI.AllowChangePhase = false;
-                    _current_agent.AllowLerp = false;
-
-                    _current_agent.AI.BossGM.AreHandReady = true;
-                    _current_agent.SetState((int)JunkHandBossState.Reach);
+                    _current_agent.AI.Boss.RotateRightY(-DEFAULT_ANGLE_Y);
+                    _current_agent.AI.Boss.RotateLeftY(DEFAULT_ANGLE_Y);
+
+                    FinishTurning();
                 }
             }
         }
 
         public override void Exit() { }
+
+        #endregion
+
+        #region Turn Methods
+
+        /// <summary>
+        /// Advances the current turn by one frame and returns true once it is complete. _amount
+        /// stops at 1, so a long frame cannot carry the hands past their final angles.
+        /// </summary>
+        private bool AdvanceTurn()
+        {
+            // Example at 60 frames a second: SecondDifference ≈ 0.0167, so _amount gains
+            // about 0.033 a frame and reaches 1 after roughly 30 frames.
+            _amount = MathHelper.Min(_amount + ROTATION_SPEED * TimeManager.SecondDifference, 1f);
+
+            return _amount >= 1f;
+        }
+
+        /// <summary>
+        /// Ends the sequence once the final angles are set: marks the hands ready and goes to Reach.
+        /// </summary>
+        private void FinishTurning()
+        {
+            _phase = 0;
+
+            // With AllowLerp false, Reach skips both its rotation setup and its
+            // per-frame rotation, so it keeps the angles set by the last turn.
+            _current_agent.AI.AllowChangePhase = false;
+            _current_agent.AllowLerp = false;
+
+            _current_agent.AI.BossGM.AreHandReady = true;
+            _current_agent.SetState((int)JunkHandBossState.Reach);
+        }
 
         #endregion
     }
